The test wizard can answer the setup program's folder browser only by accepting it. The helper always closes the browser with OK and writes the given folder into it. A test therefore cannot play a user who opens the browser and then cancels it, so the program's cancel handling goes unexercised. That path matters, because the chosen install path must stay as it was when the user backs out. Tests need a way to close the open folder browser with Cancel, without choosing any folder, and to wait afterwards exactly as they do after choosing one.

Today the driver's ChooseFolder waits up to 30 seconds for a visible form whose type name contains "DialogForm", and throws a TimeoutException with "no folder browser" if none appears. It then reads the FolderBrowserDialog from the window's panelSetupPath_Browser field. On the dialog's thread it sets DialogResult to OK and sets SelectedPath to the folder in a single call. Finally it waits until the action that opened the browser is done, a message box appears, or the program exits. The Wizard side passes the folder straight through. At no point can the dialog be closed with any result other than OK.

A test that wants to cancel has no workaround. Calling ChooseFolder with some folder always hands the program DialogResult.OK and a new path. For example, ChooseFolder of a folder under the host gives OK with that folder. A null folder still gives OK, now with an empty SelectedPath, and that is no cancel either. Close disposes every open form, which ends the run rather than answering the browser.

I want a second public action on the Wizard, next to ChooseFolder, that closes the browser with Cancel. Tests will call it by name, so I give it a plain one, CancelFolder. It takes no argument, because a cancelled browser has no folder. The driver gets a matching public method.

The waiting and answering logic should not be copied. Both actions need the same 30-second search for the dialog, the same exception text, the same single Invoke on the dialog's thread and the same closing 60-second wait. I move that body into one private helper that takes the button and the folder. ChooseFolder calls it with OK and its folder, and CancelFolder calls it with Cancel and null. I place the helper beside Dialog, the lookup it relies on. Inside the Invoke, DialogResult is set first as before, and SelectedPath is written only when the button is OK. A cancelled browser therefore keeps whatever path the program gave it, just as with a real user. The comment about setting both in one call now covers the cancel case as well.

I could instead treat a null folder in ChooseFolder as a cancel. That would quietly change what a null argument means in an existing method, and a reader of the test would have to know the convention. A separately named action reads better at the call site and keeps ChooseFolder's contract as it is. A general helper that answers any dialog with any button would also work, but the browser field is specific to this window, and OK and Cancel are the only answers a folder browser has.

Nothing changes for existing callers. ChooseFolder still looks up the dialog, fails with the same TimeoutException, sets OK before the path and waits on done, a message box or exit, as it does today. The only difference is that the path write now sits behind a check that is always true for OK. CancelFolder still reads the browser field, which is harmless, and that keeps the helper straight-line.

For edge cases: if no browser opens within 30 seconds, CancelFolder throws the same "no folder browser" timeout, so a test cannot mistake a missing dialog for a cancelled one. If the program responds to the cancel by showing a message box, the final wait ends at that box, and the test can follow up with Answer. If the program exits, the wait ends on exited. Like ChooseFolder, CancelFolder does not settle the message loop afterwards, so a test that reads controls next should wait on them as it does after choosing a folder.

A test should click the setup path's browse button, call CancelFolder, and then assert two things: the page field has not moved on, and the path text box still holds its earlier value. A companion test should still choose a folder and see it land in the text box, confirming that the OK path behaves as before.

@@ -82,6 +82,9 @@
 
         /// <summary>the folder browser open, answered with the folder</summary>
         public void ChooseFolder(string folder) { driver.ChooseFolder(folder); }
+
+        /// <summary>the folder browser open, closed with Cancel and no folder chosen</summary>
+        public void CancelFolder() { driver.CancelFolder(); }
 
         /// <summary>a value under HKLM as the program sees it</summary>
         public object Value(string key, string name) { return driver.Value(key, name); }
@@ -352,20 +355,13 @@
 
         public void ChooseFolder(string folder)
         {
-            Form dialog = null;
-            if (!Until(30, () => (dialog = Dialog("DialogForm")) != null))
-            {
-                throw new TimeoutException("no folder browser");
-            }
-            FolderBrowserDialog browser = (FolderBrowserDialog)Field("panelSetupPath_Browser");
-            dialog.Invoke(new MethodInvoker(() =>
-            {
-                // Both are set in one call, so the path is in place when the program's ShowDialog
-                // returns.
-                dialog.DialogResult = DialogResult.OK;
-                browser.SelectedPath = folder;
-            }));
-            Until(60, () => done || Dialog("MessageBoxForm") != null || exited);
+            Browse(DialogResult.OK, folder);
+        }
+
+        public void CancelFolder()
+        {
+            // The browser's path is left as the program set it, as when a user cancels.
+            Browse(DialogResult.Cancel, null);
         }
 
         public void SetValue(string key, string name, string value)
@@ -484,6 +480,30 @@
             return value == null || value.GetType().IsSerializable || value is MarshalByRefObject ? value : value.ToString();
         }
 
+        /// <summary>
+        /// answer the folder browser open with the button; the folder is set only for OK
+        /// </summary>
+        private void Browse(DialogResult button, string folder)
+        {
+            Form dialog = null;
+            if (!Until(30, () => (dialog = Dialog("DialogForm")) != null))
+            {
+                throw new TimeoutException("no folder browser");
+            }
+            FolderBrowserDialog browser = (FolderBrowserDialog)Field("panelSetupPath_Browser");
+            dialog.Invoke(new MethodInvoker(() =>
+            {
+                // Both are set in one call, so the path is in place when the program's ShowDialog
+                // returns; a cancelled browser keeps the path it had.
+                dialog.DialogResult = button;
+                if (button == DialogResult.OK)
+                {
+                    browser.SelectedPath = folder;
+                }
+            }));
+            Until(60, () => done || Dialog("MessageBoxForm") != null || exited);
+        }
+
         private Form Dialog(string typeName)
         {
             foreach (Form open in OpenForms())
